A rainwater treatment element takes every value it is given. A negative volume, a negative number of inhabitants, an overflow into the sewer network with no pipe assigned, or a position with only one coordinate all pass silently and surface later, if at all. Make it possible to ask an element which of its values cannot be right and to get readable German texts, each naming the affected property. Asking must not change the element. Setting values must go on working as today, including for odd data, and plain zeros or empty coordinates must not be reported.

The header comment states the situation plainly: every property hands its value straight to its field, so negative, zero or contradictory values are kept as given. That suits a class which carries data between program parts, but it leaves nobody in charge of noticing nonsense. The comment on the inhabitants field says the same for one number, where negative values are not rejected. What is missing is a way to ask the element about itself.

The obvious alternative is to reject bad values in the setters. I decide against it. RegenwasserbehandlungDO copies its values into a new RegenwasserbehandlungHec one property after another, and reads them back the same way. A setter that throws would abort that copy halfway for a project that converts today. A setter that corrects would be worse, because it would quietly change someone's data. So the setters stay as they are.

Setters also cannot judge combinations. Whether an overflow into the sewer network lacks a pipe depends on two properties, and the order in which a caller assigns them is arbitrary. The same is true of the two coordinates: between setting X and setting Y, every correct element is briefly incomplete. The question only makes sense once the object is filled, so it belongs in a separate call.

I make it a method, ErmittleUnplausibleWerte, and not a property. Data classes of this sort are probably walked by reflection somewhere, with each public property treated as a column or an attribute to exchange. I have not confirmed that, but a method costs nothing and avoids the risk altogether. An additional list-valued property could otherwise turn up in written output.

The result is a list of strings, empty when nothing stands out. A bare true or false would tell the user that something is wrong but not where, and throwing on the first problem would hide the others. Each text starts with the property name, so an importer can put it in a message as it stands. The findings come in a fixed order that follows the properties, which keeps the output predictable.

For single quantities the rule is deliberately narrow: the value must be finite and not below zero. That covers both volumes, both conductivities, the throttle value, both areas, the evaporation factor, the emptying quantities and the height of the drain invert above the trench invert. Zero is accepted everywhere. The volumes are plain doubles, so an untouched one reads 0 and cannot be told apart from a deliberate zero; reporting it would produce noise for ordinary elements.

NaN deserves a thought, because a bare comparison with zero lets it through: NaN < 0 is false. I therefore test for NaN and infinity first and give them their own text. Negative infinity also lands there and not in the negative branch, so any one value yields at most one finding. The inhabitants are an int and widen to double without loss, so the same helper serves them.

MaxAbflussspende is nullable, and null is a legitimate way to say that there is no value. I check it only when it has one. The coordinates are nullable too, and both being empty simply means that the element has no position yet. Only the half-set case is contradictory, so comparing the two HasValue results is enough, and the text says which coordinate is missing.

The overflow rule needs the most judgement. If UeberlaufInKanalnetz is true and Haltung is null or empty, the water is meant to reach the network but no pipe is named. I treat that as a finding. Whether some workflow assigns the pipe only later still has to be checked, but since the method merely reports, such a workflow loses nothing. The two overflow flags being true together stays unobjectionable, as the field comment already describes them as independent.

Some tempting checks I leave out. A second volume of zero is fine, because nothing here ties the second of a pair to Typ, and I do not want to guess which types need it. Likewise I do not judge whether the emptying numbers fit the chosen emptying type; that would need knowledge of what each enum value uses. A negative number is wrong whichever type is selected, so that part can be checked safely.

Take an element with Volumen1 set to -12.5, UeberlaufInKanalnetz set to true and Haltung left null. Today the object holds exactly those values and offers no hint. With the method the values are still held unchanged, and the list has two entries: "Volumen1: Wert -12.5 ist negativ" and "UeberlaufInKanalnetz: Überlauf ins Kanalnetz ohne zugeordnete Haltung". Setting Volumen1 to 12.5 and Haltung to "H1" makes the list empty, provided the other values are in order.

As a second example, XKoordinate is 100.0 and YKoordinate is null. At present this is stored without remark. The new call returns "YKoordinate: fehlt, obwohl XKoordinate gesetzt ist". With both null, or both set, there is no coordinate finding. The numbers in the texts are formatted with the invariant culture, so the decimal point in -12.5 does not depend on the machine's regional settings and the wording can be compared in tests.

The comments need to keep up. The header remains right about the setters but should point to the method, and the notes on the volume pairs, the overflow flags and the inhabitants should say what is reported and what is not. Otherwise a reader of those fields would assume that nobody ever looks at the values. Beyond that, only the imports for the list type and the culture are needed, and RegenwasserbehandlungDO can stay untouched, because no existing member changes.

A test should first pin down that a freshly created element yields an empty list, which also confirms that its starting values satisfy the rules. After that come one negative value per quantity, NaN and infinity for one of them, null for MaxAbflussspende, the overflow flag with and without a pipe name, and all four coordinate combinations. One test should set several faults at once and check the order. Another should read the properties after the call and find them unchanged, since reporting without touching is the whole promise.

@@ -3,9 +3,12 @@
  * planning status, paired volume, area and conductivity values, throttle and overflow settings,
  * emptying settings and a time pattern. Street, pipe assignment and time pattern are stored as
  * names, not object references. Every property passes its value straight to its field without
- * checks, so negative, zero or contradictory values are kept as given.
+ * checks, so negative, zero or contradictory values are kept as given. ErmittleUnplausibleWerte
+ * names the negative and contradictory ones on request, without changing them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
 
@@ -32,7 +35,8 @@
         protected EPlanungsstatus m_Planungsstatus;
         /// <summary>
         /// Volumes, areas and conductivities come in pairs 1 and 2; nothing in this class ties the
-        /// second of each pair to Typ or requires it to be set.
+        /// second of each pair to Typ or requires it to be set. ErmittleUnplausibleWerte reports
+        /// negative values in either one, but never a zero.
         /// </summary>
         protected double m_Volumen1;
         protected double m_Volumen2;
@@ -57,7 +61,8 @@
         /// </summary>
         protected double m_Drosselleistung;
         /// <summary>
-        /// The two overflow flags are independent, so both may be true at once.
+        /// The two overflow flags are independent, so both may be true at once. An overflow into
+        /// the sewer network without a Haltung is reported by ErmittleUnplausibleWerte.
         /// </summary>
         protected bool m_UeberlaufInKanalnetz;
         protected bool m_UeberlaufMuldeRigole;
@@ -85,7 +90,8 @@
         protected EEntleerungRWN m_EntleerungTyp;
         protected double m_EntleerungDirekt;
         /// <summary>
-        /// Whole number of inhabitants; negative values are not rejected.
+        /// Whole number of inhabitants; negative values are not rejected when set, only reported
+        /// by ErmittleUnplausibleWerte.
         /// </summary>
         protected int m_EntleerungAnzEinwohner;
         protected double m_EntleerungWasserverbrauch;
@@ -314,5 +320,72 @@
             set;
         }
         #endregion
+
+        #region Plausibilitaet
+
+        /// <summary>
+        /// Names the values that cannot be right, one text per finding, in the order of the
+        /// properties; the list is empty if there is nothing to report. The element is not changed.
+        /// This is a method and not a property, so that code going over the public properties of
+        /// this class does not come across an additional one.
+        /// </summary>
+        public IList<string> ErmittleUnplausibleWerte()
+        {
+            var befunde = new List<string>();
+
+            PruefeGroesse(befunde, "Volumen1", m_Volumen1);
+            PruefeGroesse(befunde, "Volumen2", m_Volumen2);
+            PruefeGroesse(befunde, "HydrLeitfaehigkeit1", m_HydrLeitfaehigkeit1);
+            PruefeGroesse(befunde, "HydrLeitfaehigkeit2", m_HydrLeitfaehigkeit2);
+            PruefeGroesse(befunde, "Drosselleistung", m_Drosselleistung);
+
+            if (m_UeberlaufInKanalnetz && string.IsNullOrEmpty(m_Haltung))
+            {
+                befunde.Add("UeberlaufInKanalnetz: Überlauf ins Kanalnetz ohne zugeordnete Haltung");
+            }
+
+            PruefeGroesse(befunde, "Flaeche1qm", m_Flaeche1qm);
+            PruefeGroesse(befunde, "Flaeche2qm", m_Flaeche2qm);
+
+            // null means that no value is given, which is allowed.
+            if (m_MaxAbflussspende.HasValue)
+            {
+                PruefeGroesse(befunde, "MaxAbflussspende", m_MaxAbflussspende.Value);
+            }
+
+            PruefeGroesse(befunde, "FaktorVerdunstung", m_FaktorVerdunstung);
+            PruefeGroesse(befunde, "EntleerungDirekt", m_EntleerungDirekt);
+            PruefeGroesse(befunde, "EntleerungAnzEinwohner", m_EntleerungAnzEinwohner);
+            PruefeGroesse(befunde, "EntleerungWasserverbrauch", m_EntleerungWasserverbrauch);
+            PruefeGroesse(befunde, "DraenrohrsohleUeberRigolensohle", m_DraenrohrsohleUeberRigolensohle);
+
+            // Both coordinates missing is an element without a position; only one is a contradiction.
+            if (XKoordinate.HasValue != YKoordinate.HasValue)
+            {
+                befunde.Add(XKoordinate.HasValue
+                    ? "YKoordinate: fehlt, obwohl XKoordinate gesetzt ist"
+                    : "XKoordinate: fehlt, obwohl YKoordinate gesetzt ist");
+            }
+
+            return befunde;
+        }
+
+        /// <summary>
+        /// Adds a finding if the value is not finite or lies below zero; zero itself is accepted.
+        /// </summary>
+        private static void PruefeGroesse(List<string> befunde, string eigenschaft, double wert)
+        {
+            // NaN has to be asked for explicitly, because NaN < 0 is false.
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                befunde.Add(eigenschaft + ": Wert ist keine endliche Zahl");
+            }
+            else if (wert < 0)
+            {
+                befunde.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Wert {1} ist negativ", eigenschaft, wert));
+            }
+        }
+        #endregion
     }
 }
